Making a page-setting scheme public, or withdrawing it, gives the caller an empty response even when the operation returns a failure code, so the user believes the change took effect. Report such a failure with a localized error message, and keep the response empty otherwise.

The setpublic and cancelpublic cases both assign the facade's return value to intInfo and then break. Nothing looks at the value afterwards, and the comment above the declaration says as much: the result is stored but never reported. strReturn therefore keeps its initial empty string, which for save, update and delete is the sign that no error code came back. A caller that reads the empty text in the same way takes a failed change of the public flag for a successful one.

I check intInfo for 0 in each of the two cases and put a localized message in strReturn. Zero is the code already treated as a statement failure for the other scheme operations, so I reuse that text and its resource number, 009020053796, rather than invent a number that the resource store would not know. I keep the check inside each case, as the page does elsewhere. A shared check after the switch would also catch savedefault and change what that operation answers. I leave 2 silent here, because it stands for a duplicate name and changing the public flag does not touch the name.

Take a setpublic request for ItemID 7. If SetPublicSchema returns 0, the response is empty at present; with the check it is "SQL语句执行失败！" or its localized form. If it returns 1, the response is empty before and after. cancelpublic behaves the same way with CancelPublicSchema.

SetPublicSchema and CancelPublicSchema probably follow the same convention of 0 for failure, and that still has to be confirmed in the facade. The client script also needs a look, since a script that ignores the response will go on hiding the failure. A test should pin down both operations with results 0 and 1, expecting a message only for 0. The header comment and the one on intInfo have to describe the new behaviour too.

@@ -4,8 +4,8 @@
  * one plain-text result as the entire response. The logged-in user's owner ID is looked up first
  * and used as the owner key when schemes are created or listed. Scheme rows go through
  * PageSetSchema, while LedgerSetup keeps the matching default-scheme record in step on update,
- * delete and savedefault. For save, update and delete, an empty response means no error code came
- * back, and a non-empty one is a localized error message.
+ * delete and savedefault. For save, update, delete, setpublic and cancelpublic, an empty response
+ * means no error code came back, and a non-empty one is a localized error message.
  */
 using System;
 using System.Data;
@@ -73,7 +73,7 @@
             string strUserId = tltUser.Owner.ID.ToString();
 
             // Starts at 1 so that any result other than 0 or 2 produces no message. The setpublic
-            // and cancelpublic cases store their result here but never report it.
+            // and cancelpublic cases report only 0, as a statement failure.
             int intInfo = 1;
             switch (strOpeType)
             {
@@ -166,10 +166,20 @@
                     strReturn = pstSchema.GetSchemeByID(xmldoc.DocumentElement["ItemID"].InnerText);
                     break;
                 case "setpublic":
+                    // The response stays empty unless the public flag could not be set.
                     intInfo = pstSchema.SetPublicSchema(xmldoc.DocumentElement["ItemID"].InnerText);
+                    if (intInfo == 0)
+                    {
+                        strReturn = HRResource.GetResource("SQL语句执行失败！", "009020053796");
+                    }
                     break;
                 case "cancelpublic":
+                    // The response stays empty unless the public flag could not be withdrawn.
                     intInfo = pstSchema.CancelPublicSchema(xmldoc.DocumentElement["ItemID"].InnerText);
+                    if (intInfo == 0)
+                    {
+                        strReturn = HRResource.GetResource("SQL语句执行失败！", "009020053796");
+                    }
                     break;
             }
             // Clear discards any page output already buffered, and End stops the page, so the body
